Several members of AddonJobHudRPM1 can only be called with raw pointers: FireCallback and SetAtkValues want a pinned array plus a separate count, and MoveDelta wants two short pointers. LoadUldByName takes bytes but no ordinary string, so callers with a runtime name must encode and zero-terminate it themselves. Every caller repeats this plumbing, and a count can drift from its values. FireCallback and SetAtkValues should also accept a span of values, MoveDelta two short variables by reference, and LoadUldByName a string of any length. Existing calls and NameString must behave as they do now.

The members that need attention here are the ones that carry raw pointers in their parameter lists. FireCallback takes a valueCount and an AtkValue pointer, SetAtkValues takes the same pair, and MoveDelta takes two pointers to short. Each is a one-line forwarder to the nested unit base, so each hands the whole burden of pinning and counting to whoever calls it. LoadUldByName is a step further along, because it already has an overload that accepts a byte span and pins it, but it stops at bytes.

The cost falls on call sites. A caller holding an array of three AtkValue items has to open an unsafe context, write a fixed statement, and pass 3 next to the pointer. Nothing ties that 3 to the array. If the array later grows to four items and the literal stays, the call still compiles and the last value is silently left out. The span already knows its length, so deriving the count from it removes that class of mistake.

For those two members I add overloads that take a Span of AtkValue, pin it, and call the pointer form in this same struct with the length cast to uint. With three values the new FireCallback passes a count of 3, the address of the first one, and close as false unless the caller says otherwise. That is exactly what a correct hand-written call passes today through the pointer form, so the nested method sees no difference.

I consider ReadOnlySpan for the values, since it would accept more inputs. The nested parameter is a plain writable AtkValue pointer, though, and nothing in the forwarders promises that the callee leaves the values alone. Probably it only reads them, but accepting read-only data would state that as a fact. Span is the honest choice, and arrays and stack buffers both convert to it, which covers the common ways of building a small value list.

An empty span deserves a decision rather than an accident. Pinning an empty span gives a null pointer, so the nested method receives a count of 0 and null. I leave that as it is and say so in the documentation comment. Throwing or returning early would invent a rule that the pointer form does not have, and firing a callback without values may well be something a caller means to do. How the nested method treats it still has to be checked in the running program.

MoveDelta is different because its arguments are two separate shorts, not a sequence. The pointers could be inputs, outputs or both, and the forwarder does not tell. Passing by value would lose anything written back, and out would discard what the caller puts in. The ref modifier is right in every case: a caller with xDelta at 5 and yDelta at -2 hands those values over, and whatever the callee stores is in the same variables afterwards. One fixed statement pins both for the duration of the call.

LoadUldByName needs the most new code. A caller with a string cannot pass it today, since neither a byte pointer nor a byte span accepts one. The caller has to encode it, and must also think of the terminator, because the span overload passes on an address and no length. Encoding "JobHudRPM1" with Encoding.UTF8.GetBytes gives 10 bytes and no trailing zero, so room for an eleventh byte is the caller's job.

The string overload takes that over. It asks for the UTF-8 byte count, picks a buffer, writes the text with a zero behind it, and goes through the existing span overload, so the pinning stays in one place. For "JobHudRPM1" the count is 10, the buffer is the stack one, and the zero lands at index 10. The defaults for a3 and a4 are the same 0 and 6 as in the span overload, so switching from bytes to a string does not alter what is asked for.

The length of the name has no stated limit in these signatures, so I do not want to introduce one. A 256-byte stack buffer serves short names without allocation, and anything that does not fit together with its zero uses an array of the exact size. The boundary is where an error would hide: 255 encoded bytes still fit on the stack with the zero at index 255, while 256 bytes take an array of 257 with the zero at index 256. The comparison therefore has to be strictly less than the buffer size.

Writing text followed by a zero is also what the NameString setter does, in a dense single expression that uses the return value of GetBytes as an index. Having a second copy of that trick would be a pity, so I pull it into one small private helper and let both use it. The setter keeps its own check, which refuses more than 31 bytes and reports 32, because that limit belongs to the fixed name field and not to strings in general. The helper only relies on its caller having made room.

The setter must not change in effect. Renaming "JobHudRPM1" to "Hud" writes 3 bytes and a zero at index 3 in the present code, and does the same through the helper. The one difference is that the zero is now stored through the span that Name returns instead of by indexing the nested field directly. Name is a span over that very field, so the byte ends up in the same position.

Compatibility of overload resolution is worth a thought, since every new public method shares its name with an old one. The pointer forms of FireCallback and SetAtkValues start with a uint, which never converts to a span, so no present call can drift to the new overloads. A pointer argument does not match ref short either. For LoadUldByName a string matches only the new overload, and a byte span or byte pointer does not convert to a string. Callers keep binding to what they use now.

One limit I accept is lifetime. All of these overloads keep memory pinned only until the nested call returns, and the stack buffer is gone once the string overload returns. The existing span overload of LoadUldByName already works under the same assumption, so the nested method probably copies or consumes the name during the call. The same expectation for values in SetAtkValues should be confirmed, and the comments spell out how long the pin lasts. The remark at the top of the file, which names the span overload and NameString as the only code doing more than forwarding, also has to be brought up to date.

Tests should aim at what the new code decides. The values overloads should deliver the same count and contents as the pointer forms for several values, and 0 with null for none. MoveDelta should show that a value written by the callee reaches the caller's variable. The string overload should be exercised with "JobHudRPM1", with a name containing multi-byte characters, and with names of 255 and 256 encoded bytes, checking the zero's position each time. For NameString, a long name followed by a short one should still read back as the short one, and 32 bytes should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Presents the addon as a single struct whose AddonJobHud header sits at offset zero, and lifts
  * that header's unit base members up to the top level. The methods and properties forward calls
- * and reads to the nested unit base, which they share as their only state. The only code that does
- * more than forward is the span overload of LoadUldByName, which pins the bytes, and NameString,
- * which decodes and encodes the zero-terminated name buffer.
+ * and reads to the nested unit base, which they share as their only state. Two groups of members do
+ * more than forward. The overloads of FireCallback, SetAtkValues, MoveDelta and LoadUldByName that
+ * take spans, references or a string pin or encode their arguments and then call the pointer form.
+ * NameString decodes and encodes the zero-terminated name buffer.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -83,6 +84,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the value count from the span, so it always matches the values. An empty span reaches
+    /// the nested method as a count of zero and a null pointer.
+    /// </summary>
+    /// <remarks>
+    /// The span is writable because the nested method takes a writable pointer.
+    /// </remarks>
+    public void FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // The values are pinned only until the nested call returns.
+        fixed (AtkValue* pValues = values)
+        {
+            FireCallback((uint)values.Length, pValues, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AddonJobHud.AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -107,8 +124,37 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Takes the value count from the span, so it always matches the values. An empty span reaches
+    /// the nested method as a count of zero and a null pointer.
+    /// </summary>
+    /// <remarks>
+    /// The span is writable because the nested method takes a writable pointer.
+    /// </remarks>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        // The values are pinned only until the nested call returns.
+        fixed (AtkValue* pValues = values)
+        {
+            return SetAtkValues((uint)values.Length, pValues);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Lets callers pass two variables instead of raw pointers. They are passed by reference, so
+    /// the nested method sees their current values and anything it stores reaches the caller.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        // Both variables are pinned only until the nested call returns.
+        fixed (short* pXDelta = &xDelta, pYDelta = &yDelta)
+        {
+            return MoveDelta(pXDelta, pYDelta);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AddonJobHud.AtkUnitBase.ContainsNode(node);
@@ -138,6 +184,28 @@
         {
             return LoadUldByName(pName, a3, a4);
         }
+    }
+
+    /// <summary>
+    /// Size of the stack buffer for encoded names, including the terminator.
+    /// </summary>
+    private const int StackNameSize = 256;
+
+    /// <summary>
+    /// Lets callers pass an ordinary string, which is encoded as UTF-8 and zero-terminated here.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        var byteCount = Encoding.UTF8.GetByteCount(name);
+
+        // The comparison is strict because the terminator needs a byte of its own. Longer names
+        // get an array of the exact size, so there is no upper limit on the length.
+        Span<byte> buffer = byteCount < StackNameSize
+            ? stackalloc byte[StackNameSize]
+            : new byte[byteCount + 1];
+
+        WriteTerminated(name, buffer);
+        return LoadUldByName(buffer, a3, a4);
     }
 
     /// <summary>
@@ -159,10 +227,9 @@
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), 32);
 
-            // The index used is the byte count GetBytes returns, so the zero lands just after the
-            // new text. Renaming "JobHudRPM1" (10 bytes) to "Hud" writes 3 bytes and a zero at
-            // index 3, and the getter then stops there.
-            AddonJobHud.AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), Name)] = 0;
+            // Renaming "JobHudRPM1" (10 bytes) to "Hud" writes 3 bytes and a zero at index 3, and
+            // the getter then stops there.
+            WriteTerminated(value, Name);
         }
     }
 
@@ -172,4 +239,15 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => AddonJobHud.AtkUnitBase._operationGuides;
+
+    /// <summary>
+    /// Encodes text as UTF-8 at the start of the destination and puts a zero right behind it. The
+    /// caller makes sure that the destination has room for both.
+    /// </summary>
+    private static void WriteTerminated(string text, Span<byte> destination)
+    {
+        // GetBytes returns the number of bytes written, which is also the index just after them.
+        var written = Encoding.UTF8.GetBytes(text.AsSpan(), destination);
+        destination[written] = 0;
+    }
 }
